The manual "Dodaj kod manualnie" action accepts values that cannot describe a real iPower entry. `[Required]` cannot tell a typed zero from an untouched number field, and it lets texts made only of spaces through. As a result, zero identifiers, zero, negative or more than 24 hours, blank codes, or a period ending before the day are stored. When no day exists yet, the action also creates and logs a day for them. The action should refuse such a form before anything is created, and list every problem in one message so the user can correct the whole form at once.

Today `DodajKodIpower` trusts the parameter form completely. It opens a transaction with `Session.Logout(true)` and looks up the day through `WgPracownikDailyDate`. If the day is missing, it adds it with `AddRow` and writes a log entry. Then it copies the typed values, except `StaffEntityCode`, into a new `KodIpower`, checks only `ContainIpowerKod`, adds the code, logs it and commits. The only checks on the values themselves are the `[Required]` attributes on `DodajIpowerKodParams`.

`[Required]` is weak for this form. Its comment says it marks what must be filled. For `int AssgTimeDtlID`, `int TimeSheetHoursID` and `decimal Hours`, an untouched field already holds zero, which is a value, so the form has nothing to complain about. For the string fields, a value of spaces is not empty in the usual sense. Such a form reaches the worker and produces a stored code with identifier 0, 0 hours or a blank `JobCode`.

Nothing relates the dates either. `PerEndDate` can be earlier than `DailyDate`, which describes a code for a day outside the period it claims to close. Hours have no upper bound, so 30 hours on one code passes. The worst part is the side effect: when the day does not exist, an invalid form still creates a `DzienIpower` and logs "Na podstawie manualnego wprowadzenia kodu ipower został stworzony dzień" before the code goes in.

I want one check that runs before the transaction opens. It should collect every problem rather than stop at the first, and throw a single exception that lists them. Collecting matters because this is a long hand-typed form. Failing one field per attempt would make the user resubmit many times. Running the check before `Session.Logout(true)` makes it obvious that no day is created and no log is written. The existing comment about an exception before `CommitUI` leaving things uncommitted stays true, but the new check never gets that far.

One alternative is to check inline, right before `ContainIpowerKod`, next to the duplicate test. That would work for data integrity, since nothing is committed. But it would run after the day lookup and after a possible `AddRow` of a new day, and it would mix form validation with the duplicate rule that depends on the day's contents. Another alternative is to make the params class report its own errors. The worker is the only place that knows what the code needs, so I keep the logic there in a private static `SprawdzParametry(DodajIpowerKodParams p)` with a small helper, `SprawdzTekst`, for the text fields.

The rules are deliberately ones the code already implies. Both identifiers must be greater than zero, because zero is what an untouched field holds. `Hours` must be greater than zero and not above a whole day; I name that bound `MaksymalneGodziny = 24m` so the message and the check share one value. `PerEndDate` must not be earlier than `DailyDate`, using the comparison operators of `Soneta.Types.Date`. Every text the form marks `[Required]` must contain something other than whitespace. That covers `JobCode`, `JobCodeDesc`, `ClientName`, `ChargeCode`, `TimeJnlType`, `StaffEntityCode`, `StaffName`, `StaffGradeCode` and `ClientCode`. I avoid inventing relations between `PerEntryDate`, `ProcessDate` and the other dates, because nothing in these lines says what order they must follow.

One more check comes straight from the construction of the code. `StaffCode` is taken from `@params.Pracownik.Kod`, not from a typed value, so an employee with an empty `Kod` would silently produce a code without a staff code. I add that check guarded by `p.Pracownik != null`. A missing employee is still left to `[Required]`, and the check does not turn into a general null guard.

The messages follow the file's style. It throws a plain `Exception` with Polish text such as "Nie można dodać kodu, kod istnieje w dniu". So the new exception starts with "Nie można dodać kodu:" and then lists each problem on its own line, joined with `Environment.NewLine`. Field names in the messages come from `nameof`, so they match the form's property names. The duplicate exception and its text stay exactly as they are.

Here is the first example under the present lines. Take a form with `AssgTimeDtlID` 0, `TimeSheetHoursID` 27, `Hours` 0, `DailyDate` 2024-04-02, `PerEndDate` 2024-04-30 and all texts filled, for an employee who has no day on that date. Today a day is created and logged, a code with 0 hours and identifier 0 is stored, and the transaction commits. With the new lines, the action throws before `Logout`, with two lines under the header. One says "AssgTimeDtlID musi być większe od zera". The other says the hours must be greater than zero and not greater than 24. No day appears.

A second example is the same form with `AssgTimeDtlID` 15, `Hours` 8 and `PerEndDate` 2024-03-31. Today this is stored as well. Now it is refused with the single line "Data końca okresu nie może być wcześniejsza niż data dnia". If `PerEndDate` is 2024-04-30 instead, every check passes, and the action follows exactly the path it follows today and returns the same `KodIpower`.

For edge cases, `Hours` of exactly 24 is accepted because the test is `> MaksymalneGodziny`, and 24.25 is refused. `PerEndDate` equal to `DailyDate` is accepted because only a strictly earlier date fails. Negative identifiers are refused along with zero. A text of only tabs or spaces fails `string.IsNullOrWhiteSpace`, but a text with surrounding spaces passes unchanged. I do not trim values, because trimming would change what is stored and what `ContainIpowerKod` compares.

Beyond the worker, the comments need to match. The file header should say the values are checked before the transaction. The params class summary should stop implying that `[Required]` alone keeps the form sensible. Short comments on the identifiers, `PerEndDate` and `Hours` should state their rules where a reader of the form looks. I need `System.Collections.Generic` for the `List<string>` of problems. No other part of the action, its attribute or its return value changes.

For tests, the import test that builds a `DodajIpowerKodWorker` with `new DodajIpowerKodParams(new Context(session))` and calls `DodajKodIpower()` still compiles. It probably already fills realistic values. If it leaves an identifier at zero or `PerEndDate` before the day, it now gets the new exception and has to be given proper values. New cases should pin down the following. A zero identifier is rejected and leaves no new day for that employee and date. Several problems come back in one message. 24 hours and an equal period end are accepted. An employee without `Kod` is refused. A valid form still returns a code and still hits the duplicate exception on a second identical call.

@@ -1,6 +1,8 @@
 /*
  * Adds one iPower code by hand to an employee's day, using values typed into a parameter form. The
- * action runs in one editing transaction. It looks up the DzienIpower for the chosen employee and
+ * typed values are checked first and every problem found is reported in one message, before any
+ * transaction opens. The action then runs in one editing transaction. It looks up the DzienIpower
+ * for the chosen employee and
  * date, and creates and logs a new day when none exists. It then builds a KodIpower from the
  * parameters, refuses a code the day already contains, stores the code, logs it on the day and
  * commits. The worker is registered for the DniIpower view, and the added code is returned to the
@@ -11,6 +13,7 @@
 using Soneta.Kadry;
 using Soneta.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [assembly: Worker(typeof(dorbenor.quariza.Workers.DodajIpowerKodWorker), typeof(dorbenor.quariza.Model.DniIpower))]
@@ -20,6 +23,11 @@
     public class DodajIpowerKodWorker
     {
         /// <summary>
+        /// Upper bound for the hours of a single code; one code cannot cover more than a whole day.
+        /// </summary>
+        private const decimal MaksymalneGodziny = 24m;
+
+        /// <summary>
         /// Filled by the platform from the parameter form before the action runs; every value
         /// copied into the new code comes from here.
         /// </summary>
@@ -39,6 +47,10 @@
 
         public KodIpower DodajKodIpower()
         {
+            // Values that Required lets through but that cannot form a sensible code are checked
+            // before the transaction opens, so a rejected form creates no day and writes no log.
+            SprawdzParametry(@params);
+
             // Logout(true) opens the editing transaction; an exception thrown before CommitUI
             // leaves it uncommitted, including a day created below.
             using (ITransaction t = Session.Logout(true))
@@ -96,15 +108,65 @@
 
                 return kodIpower;
             }
-
-
+        }
+
+        /// <summary>
+        /// Collects every problem with the typed values and throws them together, so the user can
+        /// correct the whole form at once instead of one value per attempt.
+        /// </summary>
+        private static void SprawdzParametry(DodajIpowerKodParams p)
+        {
+            var bledy = new List<string>();
+
+            // Required cannot tell an untouched number from a typed zero, so identifiers and hours
+            // are checked here.
+            if (p.AssgTimeDtlID <= 0)
+                bledy.Add($"{nameof(p.AssgTimeDtlID)} musi być większe od zera");
+            if (p.TimeSheetHoursID <= 0)
+                bledy.Add($"{nameof(p.TimeSheetHoursID)} musi być większe od zera");
+            if (p.Hours <= 0m || p.Hours > MaksymalneGodziny)
+                bledy.Add($"{nameof(p.Hours)} musi być większe od zera i nie większe niż {MaksymalneGodziny}");
+
+            // A period that ends before the day the code is for cannot contain that day.
+            if (p.PerEndDate < p.DailyDate)
+                bledy.Add("Data końca okresu nie może być wcześniejsza niż data dnia");
+
+            // StaffCode is taken from the employee, so an employee without Kod gives a code
+            // without a staff code.
+            if (p.Pracownik != null && string.IsNullOrWhiteSpace(p.Pracownik.Kod))
+                bledy.Add("Wybrany pracownik nie ma kodu, z którego pochodzi StaffCode");
+
+            SprawdzTekst(bledy, p.JobCode, nameof(p.JobCode));
+            SprawdzTekst(bledy, p.JobCodeDesc, nameof(p.JobCodeDesc));
+            SprawdzTekst(bledy, p.ClientName, nameof(p.ClientName));
+            SprawdzTekst(bledy, p.ChargeCode, nameof(p.ChargeCode));
+            SprawdzTekst(bledy, p.TimeJnlType, nameof(p.TimeJnlType));
+            SprawdzTekst(bledy, p.StaffEntityCode, nameof(p.StaffEntityCode));
+            SprawdzTekst(bledy, p.StaffName, nameof(p.StaffName));
+            SprawdzTekst(bledy, p.StaffGradeCode, nameof(p.StaffGradeCode));
+            SprawdzTekst(bledy, p.ClientCode, nameof(p.ClientCode));
+
+            if (bledy.Count > 0)
+            {
+                throw new Exception("Nie można dodać kodu:" + Environment.NewLine + string.Join(Environment.NewLine, bledy));
+            }
+        }
+
+        /// <summary>
+        /// A text made only of whitespace passes Required but carries no value for the code.
+        /// </summary>
+        private static void SprawdzTekst(List<string> bledy, string wartosc, string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                bledy.Add($"Pole {nazwa} nie może być puste");
         }
 
     }
 
     /// <summary>
     /// Parameter form for the action; Required marks each value the form must have filled before
-    /// the action can run.
+    /// the action can run. Required cannot tell a typed zero or a text of spaces from a real value,
+    /// so the worker also rejects such values, along with a period end before the daily date.
     /// </summary>
     public class DodajIpowerKodParams : ContextBase
     {
@@ -116,6 +178,7 @@
         [Required]
         public Pracownik Pracownik { get; set; }
 
+        // Both identifiers must be greater than zero; zero is what an untouched field holds.
         [Required]
         public int AssgTimeDtlID { get; set; }
         [Required]
@@ -130,6 +193,7 @@
         public string ClientName { get; set; }
         [Required]
         public string ChargeCode { get; set; }
+        // Must not be earlier than DailyDate.
         [Required]
         public Date PerEndDate { get; set; }
         [Required]
@@ -138,6 +202,7 @@
         public Date ProcessDate { get; set; }
         [Required]
         public string TimeJnlType { get; set; }
+        // Greater than zero and at most a whole day of 24 hours.
         [Required]
         public decimal Hours { get; set; }
         [Required]
